The event and timer tests leave gaps in what they promise. The type-matching test only shows that an int listener hears nothing, which would also pass if int events never arrived at all. The timer tests cover a single timer with one owner and time scales of 0 and 1 only. Nothing checks that several timers fire in delay order, that a fractional time scale stretches only game time, that an owner destroyed partway through a delay still cancels its timer, or that destroying one owner leaves other owners' timers running. Cover these cases so the dispatcher and Timer keep their guarantees.

The first test registers two listeners under "payment_successed", one taking string data and one taking int data. The int listener only increments otherType, and the test only ever dispatches strings. So the closing check that otherType equals 0 proves that string dispatches skip the int listener. It would pass just as well if the dispatcher dropped every int event or ignored listeners whose data type differs from the first one registered. The test's name says listeners "receive the data until removed", but that is only shown for the string side.

I want the int listener to prove both halves. I swap the counter for a list of received ints. With onPaid already removed, I dispatch the value 7 under the same name, then remove onInt, then dispatch 8. The ints list must be exactly [7]. That shows an int dispatch reaches the int listener with its value, and that removing it stops delivery just as it does for strings. got still has to be ["coins_pack_1"], so the int dispatch reaches no string listener. The comment on the second AddEventListener says otherType stays 0, which is no longer the claim, so it needs new wording. I am assuming DispatchEventWith is generic over the data type. AddEventListener already takes both Action<AppEvent<string>> and Action<AppEvent<int>> in this same test, so that is very probably the case.

On the timer side, ScheduledActionRunsOnceAfterItsDelay uses a single 0.5 s timer. If Timer kept its entries in scheduling order and checked only the head, or fired everything once the first delay expired, that test would still pass. I add a test that schedules the 0.8 s action first and the 0.3 s action second, so delay order differs from scheduling order. After Host.Run(0.4f) the order list must be ["short"]. Elapsed game time is 0.4, which passes 0.3 but not 0.8. After a further 0.5 s, elapsed time is 0.9 and the list must be ["short", "long"]. One more second must leave it unchanged, which keeps the fire-once rule checked with two timers alive. I assert after each Run rather than running once past both delays. That way the order check does not depend on how Timer orders two expiries that fall within one step.

RealtimeRunsWhilePausedAndGameTimeWaits tracks the realtime action with a bool. A bool cannot tell one firing from several. The realtime action keeps running while the test passes another 0.6 s at scale 1, so a realtime timer that refired every 0.5 s would go unnoticed. I turn real into a counter, realRuns. It must be 1 after the first second, and still 1 once the game-time action has fired. The game-time side keeps its bool. The test already shows that it waits at scale 0 and fires after 0.6 s at scale 1.

The same test only uses scales 0 and 1. A Timer that treated any non-zero scale as normal speed would pass it. I add a test at Time.timeScale = 0.5 with a 0.5 s game timer and a 0.5 s realtime timer. Host.Run advances real time, and the existing test shows game time stands still at scale 0, so at 0.5 each real second should add half a second of game time. After Host.Run(0.6f), game time is 0.3, short of 0.5, while real time is 0.6. The realtime action must have fired and the game one must not. After another 0.6 s, game time is 0.6 and the game action must have fired. A Timer ignoring the scale would fire both in the first step, and the False assertion catches it. The test puts the scale back to 1 at the end, as the existing scale test leaves it. Fresh.Install probably resets it anyway.

NothingRunsOnceTheOwnerIsDestroyed destroys the owner before any time passes. That leaves a gap. A Timer might check the owner only when an entry is created, or only on its first tick, and then keep a stale entry that fires later. The header comment promises timers "never" fire after their owner is destroyed. So I add a variant that runs 0.3 s first, then destroys the owner, then runs a full second. At that point both the game and realtime delays would have passed long ago, yet ran must stay false. Unity defers Destroy to the end of the frame, but the existing test relies on Host.Run absorbing that as well. Frames are probably far shorter than the 0.2 s left on the delay, so the deferral cannot let the action slip through.

The opposite risk is a Timer that cancels too much. It might clear every pending entry when any owner dies, or compare owners loosely. Nothing today would notice. I add a test with two owners, gone and kept. gone schedules one game-time action. kept schedules one game-time and one realtime action, both counting into keptRuns. After gone is destroyed and a second passes, goneRan must be false and keptRuns must be exactly 2. A count of 0 or 1 would show that destroying one owner removed or broke the survivor's entries. A count above 2 would show refiring.

I could fold these into the existing tests, for example by adding a second owner to NothingRunsOnceTheOwnerIsDestroyed. I prefer separate facts. Each existing test name states a single rule, and a failure should point at the rule that broke. Folding a survivor into the "nothing runs" test would also make its name false.

I use only what the file already uses: Fresh.Install, Host.Run, Timer.Schedule and ScheduleRealtime with an Owner component, UnityEngine.Object.Destroy and Time.timeScale. The only new shape is DispatchEventWith with an int payload, as covered above. No new using is needed, since List and Action come from namespaces already imported.

The file header lists what the tests check. It currently mentions timers firing once on game or real time and never after the owner's destruction. I extend it to name delay order, any time scale, and other owners' timers carrying on, so the summary matches the cases.

No existing assertion is dropped or loosened. The first test now asserts more than otherType being 0, since the new ints list still has to show that no string dispatch reached the int listener. The realtime test's bool check becomes an exact count of 1, which is stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's event dispatcher and Timer: listeners are matched by event name and data type,
- * a listener removing itself during dispatch, and timers that fire once on game or real time, but
- * never after their owner is destroyed. Time moves only through Host.Run.
+ * a listener removing itself during dispatch, and timers that fire once and in delay order on game
+ * time (at any time scale) or real time, but never after their owner is destroyed, while other
+ * owners' timers carry on. Time moves only through Host.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,11 @@
     {
         Fresh.Install();
         var got = new List<string>();
-        int otherType = 0;
+        var ints = new List<int>();
         Action<AppEvent<string>> onPaid = e => got.Add(e.data);
-        Action<AppEvent<int>> onInt = e => otherType++;
+        Action<AppEvent<int>> onInt = e => ints.Add(e.data);
         Reg.EventDispatcher.AddEventListener("payment_successed", onPaid);
-        // Same name but int data: the string dispatches never reach it, so otherType stays 0.
+        // Same name but int data: the string dispatches never reach it, only the int one does.
         Reg.EventDispatcher.AddEventListener("payment_successed", onInt);
 
         Reg.EventDispatcher.DispatchEventWith("payment_successed", "coins_pack_1");
@@ -28,10 +29,14 @@
         Reg.EventDispatcher.RemoveEventListener("payment_successed", onPaid);
         // Sent after onPaid is removed, so got keeps only the first payload.
         Reg.EventDispatcher.DispatchEventWith("payment_successed", "remove_ads");
+        // Int data under the same name reaches onInt, and no string listener.
+        Reg.EventDispatcher.DispatchEventWith("payment_successed", 7);
         Reg.EventDispatcher.RemoveEventListener("payment_successed", onInt);
+        // Sent after onInt is removed, so ints keeps only 7.
+        Reg.EventDispatcher.DispatchEventWith("payment_successed", 8);
 
         Assert.Equal(new[] { "coins_pack_1" }, got);
-        Assert.Equal(0, otherType);
+        Assert.Equal(new[] { 7 }, ints);
     }
 
     [Fact]
@@ -79,23 +84,65 @@
     }
 
     [Fact]
+    public void TimersFireInTheOrderOfTheirDelays()
+    {
+        Fresh.Install();
+        var owner = new GameObject("Owner").AddComponent<Owner>();
+        var order = new List<string>();
+        // Scheduled longest first, so the order cannot come from the order of scheduling.
+        Timer.Schedule(0.8f, () => order.Add("long"), owner);
+        Timer.Schedule(0.3f, () => order.Add("short"), owner);
+
+        // 0.4 s passes only the 0.3 s delay; 0.5 s more reaches 0.9 s and passes the 0.8 s one.
+        Host.Run(0.4f);
+        Assert.Equal(new[] { "short" }, order);
+        Host.Run(0.5f);
+        Assert.Equal(new[] { "short", "long" }, order);
+        Host.Run(1f);
+        Assert.Equal(new[] { "short", "long" }, order);
+    }
+
+    [Fact]
     public void RealtimeRunsWhilePausedAndGameTimeWaits()
     {
         Fresh.Install();
         var owner = new GameObject("Owner").AddComponent<Owner>();
-        bool game = false, real = false;
+        bool game = false;
+        int realRuns = 0;
         // At scale 0 game time does not grow, so only the realtime action fires in the first
         // second; back at scale 1, 0.6 s passes the 0.5 s delay.
         Time.timeScale = 0;
         Timer.Schedule(0.5f, () => game = true, owner);
-        Timer.ScheduleRealtime(0.5f, () => real = true, owner);
+        Timer.ScheduleRealtime(0.5f, () => realRuns++, owner);
 
         Host.Run(1f);
-        Assert.True(real);
+        Assert.Equal(1, realRuns);
         Assert.False(game);
         Time.timeScale = 1;
         Host.Run(0.6f);
         Assert.True(game);
+        // The realtime action does not fire again while the game-time one catches up.
+        Assert.Equal(1, realRuns);
+    }
+
+    [Fact]
+    public void HalfTimeScaleStretchesOnlyGameTime()
+    {
+        Fresh.Install();
+        var owner = new GameObject("Owner").AddComponent<Owner>();
+        bool game = false, real = false;
+        // At scale 0.5 each real second adds half a second of game time: 0.6 s adds 0.3 s, short
+        // of the 0.5 s delay, while the realtime action passes it; 0.6 s more reaches 0.6 s.
+        Time.timeScale = 0.5f;
+        Timer.Schedule(0.5f, () => game = true, owner);
+        Timer.ScheduleRealtime(0.5f, () => real = true, owner);
+
+        Host.Run(0.6f);
+        Assert.True(real);
+        Assert.False(game);
+        Host.Run(0.6f);
+        Assert.True(game);
+        Time.timeScale = 1;
     }
 
     [Fact]
@@ -112,4 +159,39 @@
         Host.Run(1f);
         Assert.False(ran);
     }
+
+    [Fact]
+    public void DestroyingTheOwnerPartwayThroughTheDelayCancelsIt()
+    {
+        Fresh.Install();
+        var owner = new GameObject("Owner").AddComponent<Owner>();
+        bool ran = false;
+        Timer.Schedule(0.5f, () => ran = true, owner);
+        Timer.ScheduleRealtime(0.5f, () => ran = true, owner);
+
+        // 0.3 s runs part of the delay; the owner goes before the remaining 0.2 s have passed.
+        Host.Run(0.3f);
+        UnityEngine.Object.Destroy(owner.gameObject);
+        Host.Run(1f);
+        Assert.False(ran);
+    }
+
+    [Fact]
+    public void DestroyingOneOwnerLeavesTheOthersTimers()
+    {
+        Fresh.Install();
+        var gone = new GameObject("Gone").AddComponent<Owner>();
+        var kept = new GameObject("Kept").AddComponent<Owner>();
+        bool goneRan = false;
+        int keptRuns = 0;
+        Timer.Schedule(0.5f, () => goneRan = true, gone);
+        Timer.Schedule(0.5f, () => keptRuns++, kept);
+        Timer.ScheduleRealtime(0.5f, () => keptRuns++, kept);
+
+        // Only gone is destroyed, so both of kept's actions still fire, once each.
+        UnityEngine.Object.Destroy(gone.gameObject);
+        Host.Run(1f);
+        Assert.False(goneRan);
+        Assert.Equal(2, keptRuns);
+    }
 }
